Layers whose names hold characters that Windows forbids in file names, such as "Roads 1:5000", cannot be saved properly, because the layer name goes into the .layer file name unaltered. These are ordinary layer names, and users should not have to rename a layer to save it. Every such layer should get a valid file directly in the output directory, two differently named layers should not end up in one file merely because of such characters, and LayerFile should report the name used. A slash or backslash in a layer name then no longer selects a subfolder. Names that are already valid keep their present file names.

The activity builds the target path by joining expandedFullPath, a backslash, layer.Name and ".layer", and stores the result in LayerFile. Nothing between the layer's name and the path considers that the two follow different rules. A layer name is a label for people, while a file name on Windows may not contain a colon, a slash, a backslash, a question mark, an asterisk, a quotation mark, a pipe, angle brackets or control characters. The cause is simply that a label is used as a file name as it stands.

Such labels are natural for map layers: scales, alternatives and conditions all tend to bring these characters in. This activity also rarely gets its layer name typed in directly. AddGisLayer, Buffer, ChangeGisLayerProperties, LoadLayerFile and Overlay each bind a name of theirs to SaveLayer.LayerProperty, so whatever the earlier step calls its layer arrives here. Restricting names in those activities would be the wrong end to start from, since the name is fine as a layer name and only unsuitable as a file name.

Take the directory C:\out and a layer called Roads 1:5000. The present line gives C:\out\Roads 1:5000.layer, which is not a usable path because of the second colon, and the save probably fails with an error that says nothing about the layer name. With the new lines LayerFile becomes C:\out\Roads 1%3A5000.layer. For a layer called Soil/Water the present line gives C:\out\Soil/Water.layer, which Windows reads as a file Water.layer in a folder Soil. The new result is C:\out\Soil%2FWater.layer, a single file in the chosen directory.

The obvious simple remedy is to replace every forbidden character with an underscore. I decide against it because Roads 1:5000 and Roads 1/5000 would both become Roads 1_5000.layer, and an existing file of that name is passed straight on to SaveLayer, so one layer could quietly take the place of the other when a workflow saves both. Raising an exception for such names is no better, as it only gives the user a clearer refusal. Escaping each forbidden character by its code keeps the two apart and still leaves the name readable.

The framework already has both parts I need. Path.GetInvalidFileNameChars supplies the forbidden set, so I do not maintain a list by hand, and Uri.HexEscape turns one character into a percent sign and two hexadecimal digits. HexEscape accepts only characters up to code 255, which suffices because the forbidden ones on Windows are all plain ASCII. Characters outside the set, including accented and non-Latin letters, are copied unchanged and never reach that call.

A percent sign is itself valid in a file name, and I leave it alone. Escaping it too would make the mapping strictly one to one, but it would also rename the file for a layer such as Slope 10%, which has a perfectly good name today. The price is that a layer literally called Roads 1%3A5000 shares a file with Roads 1:5000, which I consider remote enough to accept. Names that differ only in letter case, and reserved device names such as CON, are separate matters that I do not touch.

The one result that changes for a path that can work today is the slash case: if a folder Soil already exists under the output directory, the file may currently land there, and afterwards it goes into the output directory itself. That matches what the setting says, but it deserves to be stated, so the class summary and the description of LayerFile both mention the escaping. The directory part and its joining backslash stay exactly as they are.

A test should pin down that Roads still gives C:\out\Roads.layer and Slope 10% gives C:\out\Slope 10%.layer, that the colon and slash examples give the values above, and that Roads 1:5000 and Roads 1/5000 yield two different paths. It should also check that a file exists at the path LayerFile reports, since I still have to confirm that the map's SaveLayer takes a percent sign in its layerFile argument literally.

@@ -30,7 +30,9 @@
 namespace Autodesk.Gis.Map.Workflow.Activities
 {
     /// <summary>
-    /// This activity saves a layer to a file in xml format.
+    /// This activity saves a layer to a file in xml format. The file is named after the layer;
+    /// characters of the layer name that a file name cannot hold are written as a percent sign
+    /// and their hexadecimal code.
     /// </summary>
     [Description("Saves a layer in a .LAYER file")]
     [ToolboxItem(typeof(SaveLayerToolboxItem))]
@@ -136,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the  Activity argument of the logic: The complete path(including the file name) of the file to which the layer was saved
+        /// Gets/sets the  Activity argument of the logic: The complete path(including the file name) of the file to which the layer was saved.
+        /// The file name can differ from the layer name: a layer "Roads 1:5000" is saved as "Roads 1%3A5000.layer".
         /// </summary>
         [MapWorkflowDescription("SavedLayer")]
         [BindingRules(typeof(String), ".Layer File Name")]
@@ -233,9 +236,10 @@
             MgLayerBase layer = layers.GetItem(Layer);
 
             // The file is named after the layer's own Name plus ".layer". Directory C:\out and
-            // layer Roads give C:\out\Roads.layer. An existing file of that name is passed
-            // straight to SaveLayer.
-            LayerFile = expandedFullPath + @"\" + layer.Name + @".layer";
+            // layer Roads give C:\out\Roads.layer. Characters that a file name cannot hold are
+            // escaped, so the file always lies directly in the output directory. An existing file
+            // of that name is passed straight to SaveLayer.
+            LayerFile = expandedFullPath + @"\" + GetLayerFileName(layer.Name);
             
             // The trace lines around the save show in the log whether SaveLayer returned.
             WriteTrace("Saving layer " + Layer + "...");
@@ -244,6 +248,35 @@
         
         }
 
+        /// <summary>
+        /// Gets the name of the file, without its directory, to which a layer is saved
+        /// </summary>
+        /// <param name="layerName"> The name of the layer. It may hold characters that are not allowed in a file name.</param>
+        /// <returns> A valid file name with the extension .layer</returns>
+        private static string GetLayerFileName(string layerName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder fileName = new StringBuilder();
+
+            foreach (char c in layerName)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    // Escape instead of using one common substitute: "Roads 1:5000" and
+                    // "Roads 1/5000" must not end up in the same file.
+                    fileName.Append(Uri.HexEscape(c));
+                }
+                else
+                {
+                    // This includes the percent sign, so valid names are kept as they are.
+                    fileName.Append(c);
+                }
+            }
+
+            fileName.Append(@".layer");
+            return fileName.ToString();
+        }
+
         #region Component Designer generated code
         [DebuggerNonUserCode]
         private void InitializeComponent()
